The pattern helpers only ever deal with the first match in a text. When a text carries several, the caller learns about one, and the cleaned text still contains the rest. Callers should be able to get every match in the order it appears, and to get the text with all of them cut out. The existing first-match helpers must keep behaving as they do.

The header describes two routines that find the first match of one resource-held pattern and either report it or cut it out. The tail of the removing routine bears that out: it puts a single match.Value into guid and returns str.Remove(match.Index, match.Length), so exactly one stretch goes. A single ref string also has no room for a second value. With two matches in the text, the later one stays in the result and nothing tells the caller that it is there.

I don't want to widen the existing signatures. CadExportBase calls TryExtractMatch(error.ErrorMessage, ref overAllError) as a condition, so the bool result and the single ref string have to stay. A flag on the removing routine would still leave one string to report many values. Two additional methods that take an ICollection of string are clearer: ExtractAllMatches adds each match to the collection and returns how many it found, and RemoveAllMatches adds them too and returns the text without them. Both use the same resource key, 1125845801, which is probably the one the first-match pair uses; that is worth checking, since the two pairs must agree on what counts as a match.

A caller could loop over the removing routine instead, but that searches text that has already been cut. Removing one match joins the text on either side of it, and the joined text could match although the input never contained it there. Should the pattern ever match an empty stretch, the loop would also make no progress. Regex.Replace with an evaluator avoids both: it finds every match in the text as it was passed in, and the evaluator records the value and returns string.Empty. It needs no index arithmetic, and the only new import is System.Collections.Generic for ICollection.

Let A and B stand for two pieces of text that each match, and take the input "x A y B z" with nothing else in it matching. Today the removing routine sets guid to A and returns "x  y B z", with B still in place. RemoveAllMatches adds A and then B and returns "x  y  z"; the surrounding spaces stay, just as they do around a single cut. ExtractAllMatches on the same input adds the same two values and returns 2. For a text without a match, it returns 0, RemoveAllMatches returns the text as it came, and neither touches the collection.

Repeated values are added once per occurrence, because the count should reflect the text; a caller who wants distinct ones can pass a HashSet. Entries already in the collection stay, which allows gathering over several texts. Tests should pin down the order, a repeated value, a text with no match, a collection that already holds something, and that the first-match routines still report and cut only the first. The header comment also has to mention the new pair, since it counts the pattern routines.

@@ -1,9 +1,10 @@
 /*
  * Static helpers: a reflective field copy, a file-size lookup that falls back to 0, and two
  * routines that find the first match of one resource-held pattern and either report it or cut it
- * out.
+ * out. Two more do the same for every match in the text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -70,4 +71,28 @@
         }
         return str;
     }
+
+    public static int ExtractAllMatches(string sp, ICollection<string> guids)
+    {
+        // Matches are added in text order, repeated values included; entries already in the
+        // collection are kept.
+        int count = 0;
+        foreach (Match match in Regex.Matches(sp, ResourceDecoder.GetString(1125845801)))
+        {
+            guids.Add(match.Value);
+            ++count;
+        }
+        return count;
+    }
+
+    public static string RemoveAllMatches(string str, ICollection<string> guids)
+    {
+        // All matches are located in the text as passed in, so the text joined by one cut is never
+        // searched again and cannot produce a match of its own.
+        return Regex.Replace(str, ResourceDecoder.GetString(1125845801), delegate(Match match)
+        {
+            guids.Add(match.Value);
+            return string.Empty;
+        });
+    }
 }
